Opening the manifestation mask replaces the signature of the Verlauf record, even if the user only looks at it. The same happens when the answer to the external question is written again unchanged, and switching it to the other value and back leaves a new signature instead of the one the record came with. The signature says where an entry originates, so viewing must not alter it. Opening the mask or repeating the current answer should leave the signature untouched. A changed answer should still produce a fitting signature, and returning to the loaded answer should bring back the loaded signature.

The flag istManifestationExtern and the signature of verlauf express the same fact in two forms. The constructor reads the flag out of the signature with IstSignaturAusAndererEinrichtung, and the setter turns the flag back into a signature with Signatur.ErmittleSignatur. That round trip would be harmless if it reproduced what went in, but it cannot: the only thing passed to ErmittleSignatur is one of two values, istextern or nichtextern. Everything else the loaded signature holds is dropped on the way through a bool.

The direct cause is that the constructor assigns through the property instead of the field. The setter has no notion of an unchanged value, so it assigns verlauf.signatur on every call, the first one included. The data sheet builds this view model with itself as the argument, and verlauf is taken from that parent, so the record being altered is the parent's own. Creating the view model is enough to change data the user has not touched.

Take a record whose signature S comes from another institution. Under the present lines the constructor gets true, the setter picks istextern, and verlauf.signatur becomes the result of ErmittleSignatur(istextern). S is gone from the record before the mask has received any input. Whatever S said about the actual institution is probably lost as well, since the call receives only the fact that the origin is external. With the new lines the constructor keeps S in _geladeneSignatur, sets _istGeladeneSignaturExtern and the flag to true, and verlauf.signatur is still S.

The second example is a local record with signature L, so the flag starts as false. The user picks external by mistake and then corrects it. Today the record goes through three fresh signatures: one on opening, one for istextern, one for nichtextern. Under the new lines it holds L after opening, a newly determined external signature after the wrong choice, and L again after the correction. The answer at the end equals the answer at the start, and so does the signature.

The smallest cure would be to set the field in the constructor and leave the setter alone. That stops the damage on opening, but not the other two cases. A two-way binding can write the value that is already there, for example when paired option buttons are refreshed, and the setter would then sign the record again although nobody gave a new answer. So the setter has to compare the incoming value with the current one before it touches the signature.

The comparison alone still leaves the mistaken click. After external and back to not external, the flag has really changed twice, and the second change would determine a new local signature in place of L. A correction would thus cost the record its origin, much as opening the mask does today. That is why I keep the loaded signature and put it back when the flag returns to the value that belongs to it. I keep that value in a field of its own so that the check is a plain comparison of two bools.

I considered asking the remembered signature for its origin each time instead of storing the bool. That would save a field, but the result might depend on more than the signature itself, such as the current institution, and I would rather pin the answer as it was when the mask opened. Both new fields are readonly, which makes it clear that they describe the loaded state and never follow later input.

The property notification stays where it is: HinweisEigenschaftGeaendert is called on every set, before the signature is dealt with, whether or not the value changed. An early return for equal values would be shorter, but it would also silence a notification that a bound control may use to refresh itself. Only the signature handling depends on the comparison.

One notification does disappear, the one raised during construction, because the flag is now set through its field there. Nothing outside can have subscribed to the object while its constructor is still running, and a binding reads the getter when it attaches, so it picks up the right value anyway. I do not see a need to raise it by hand.

The mapping from bool to terminExtern moves out of the setter into a small static method, and the decision between restoring and determining goes into passeSignaturAn. The mapping is unchanged: true gives istextern and false gives nichtextern. The old form first assigned a default that both branches overwrote; returning the value directly makes that detour unnecessary. The setter is then short enough to show its rule at a glance.

The order inside the constructor still matters. verlauf must be assigned before its signature can be remembered, and the call to holeAbhaengigeUntermasken stays ahead of reading the flag, as it is now. The existing comments explain the order by the setter writing the signature, which is no longer the reason, so they have to be reworded. The same goes for the comment on the flag's field, which claims that it is assigned only through the setter, and for the description at the top that says every set writes a new signature.

There is one consequence to check outside this class. If some part of the program relies on opening this mask to stamp the record with the current user, that side effect ends. I think it is unlikely to be intended, since an edit to any other field does not go through this setter, and signing on save probably has its own place. It still has to be checked that a newly created Verlauf already carries its signature when the data sheet hands it over. The present constructor calls a method on that signature straight away, so it needs a usable one today too.

The loaded signature is kept as it is, without copying. If Signatur is a reference type, this relies on the flag handling replacing the signature rather than altering it in place, which is what the assignment to verlauf.signatur does. If the user changes the answer, saves and later returns to the first answer in the same mask, the loaded signature comes back as well. That seems right to me, because the record then states again what it stated at first.

A test should build the view model on a record with a known signature and check that verlauf.signatur is the same afterwards, once for an external and once for a local origin, with the flag matching in each case. It should then set the flag to its current value and find the signature still unchanged, but the notification raised. Setting the opposite value must give a signature of the matching origin, setting that value again must not replace it, and setting the loaded value must restore the known signature.

@@ -1,10 +1,11 @@
 /*
  * Edits the Verlauf record that the parent data-sheet view model holds for the selected
  * examination, together with the termin whose sub-masks are filled and the LaborZusatz loaded for
- * its date. On construction, the external flag is read from the record's signature. Each time the
- * flag is set, a newly determined signature is written back into the record. A command lets the
- * user pick the place of initial care, which is stored in the patient's stamm rather than in the
- * Verlauf record. Validation is left entirely to the record itself.
+ * its date. On construction, the external flag is read from the record's signature, and the
+ * signature itself stays as loaded. Only a change of the flag replaces the signature: by a newly
+ * determined one, or by the loaded one once the flag is back at its loaded value. A command lets
+ * the user pick the place of initial care, which is stored in the patient's stamm rather than in
+ * the Verlauf record. Validation is left entirely to the record itself.
  */
 using System.Reflection;
 using System.Windows;
@@ -34,10 +35,22 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Tracks whether verlauf's signature comes from another institution; it is assigned only
-        /// through the property setter, which keeps the signature in step with it.
+        /// Tracks whether verlauf's signature comes from another institution. The constructor sets
+        /// it directly from the loaded signature; every later change goes through the property
+        /// setter, which keeps the signature in step with it.
         /// </summary>
         private bool _istManifestationExtern;
+
+        /// <summary>
+        /// Signature that verlauf carried when this view model was created; it is put back when the
+        /// flag returns to the value it was loaded with.
+        /// </summary>
+        private readonly Signatur _geladeneSignatur;
+
+        /// <summary>
+        /// Value of the flag that belongs to _geladeneSignatur.
+        /// </summary>
+        private readonly bool _istGeladeneSignaturExtern;
 
         #region Datenlistenfelder
         #endregion Datenlistenfelder
@@ -51,29 +64,23 @@
 
         /// <summary>
         /// Ja - Nein - Auswahl; Manifestation bzw. Therapie mit Insulin bzw. Medikamenten wurde extern durchgeführt.
+        /// Nur eine tatsächliche Änderung der Auswahl wirkt sich auf die Signatur des Verlaufs aus;
+        /// die Rückkehr zur geladenen Auswahl stellt die geladene Signatur wieder her.
         /// </summary>
         public bool istManifestationExtern
         {
             get { return _istManifestationExtern; }
             set
             {
+                // A binding may write the value that is already set; that is no new answer and must
+                // not touch the signature.
+                bool istGeaendert = value != _istManifestationExtern;
                 _istManifestationExtern = value;
                 HinweisEigenschaftGeaendert("istManifestationExtern");
-                AuflistungenTermin.terminExtern herkunft = default(AuflistungenTermin.terminExtern);
-                // true maps to istextern and false to nichtextern, so the default assigned above
-                // is always overwritten by one of the two branches.
-                if (value)
+                if (istGeaendert)
                 {
-                    herkunft = AuflistungenTermin.terminExtern.istextern;
+                    passeSignaturAn(value);
                 }
-                else
-                {
-                    herkunft = AuflistungenTermin.terminExtern.nichtextern;
-                }
-                // The signature is replaced on every set, including the first one in the
-                // constructor, so verlauf must already be assigned before this property is first
-                // written.
-                verlauf.signatur = Signatur.ErmittleSignatur(herkunft);
             }
         }
 
@@ -111,15 +118,17 @@
         {
             _vmUebergeordnet = vmDatenblattUebergeordnet;
             _vmDatenblattUebergeordnet = vmDatenblattUebergeordnet;
-            // verlauf has to be set before istManifestationExtern below, because that setter
-            // writes verlauf.signatur.
+            // verlauf has to be set before its signature is remembered below.
             this.verlauf = _vmDatenblattUebergeordnet.verlauf;
             this.termin = _vmDatenblattUebergeordnet.terminBefuellteUntermasken;
             // Loads the LaborZusatz for the termin's examination date before the flag is derived.
             this.holeAbhaengigeUntermasken();
-            // Reads the current origin from the signature and, through the setter, stores a
-            // signature freshly determined from that flag.
-            this.istManifestationExtern = verlauf.signatur.IstSignaturAusAndererEinrichtung();
+            // Remembers the signature as loaded, together with the origin it stands for. The flag
+            // is set through its field, because opening the mask is no answer by the user and must
+            // leave the record's signature alone.
+            _geladeneSignatur = verlauf.signatur;
+            _istGeladeneSignaturExtern = _geladeneSignatur.IstSignaturAusAndererEinrichtung();
+            _istManifestationExtern = _istGeladeneSignaturExtern;
         }
 
         /// <summary>
@@ -137,6 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// Passt die Signatur des Verlaufs an eine geänderte Auswahl an.
+        /// </summary>
+        /// <param name="istExtern">Neue Auswahl; true, wenn die Manifestation extern behandelt wurde.</param>
+        private void passeSignaturAn(bool istExtern)
+        {
+            if (istExtern == _istGeladeneSignaturExtern)
+            {
+                // Back at the loaded answer: the loaded signature still describes the origin, and
+                // a newly determined one would only carry the flag itself.
+                verlauf.signatur = _geladeneSignatur;
+            }
+            else
+            {
+                // The answer contradicts the loaded signature, so a new one is needed.
+                verlauf.signatur = Signatur.ErmittleSignatur(ermittleHerkunft(istExtern));
+            }
+        }
+
+        /// <summary>
+        /// Ordnet der Ja - Nein - Auswahl die Herkunft für die Ermittlung der Signatur zu.
+        /// </summary>
+        /// <param name="istExtern">Auswahl; true, wenn die Manifestation extern behandelt wurde.</param>
+        /// <returns>Zugehörige Herkunft.</returns>
+        private static AuflistungenTermin.terminExtern ermittleHerkunft(bool istExtern)
+        {
+            if (istExtern)
+            {
+                return AuflistungenTermin.terminExtern.istextern;
+            }
+            return AuflistungenTermin.terminExtern.nichtextern;
+        }
+
         public override bool validiereDaten()
         {
             // Whether the mask can be saved depends only on the Verlauf record's own rules; this
